Opening the page that the web panel already shows, for instance by choosing the same news entry twice, counts as a visit to a new page. Back then leads to the very page the player is on, and any pages that Forward could still reach are lost. Opening the current page again should act as a reload: onComplete still fires and url still holds the address just passed, but the history gains no step and the pages ahead stay reachable. Spellings of one address that differ only in the capitals of scheme or host should count as the same page.

OpenUrl treats every call as a step to somewhere new. It cuts off whatever lies after current, appends newUrl to history, moves current to the last index, and then sets url and isOpen and calls Loaded. Nowhere does it ask whether newUrl is the page already on display. That question is missing, and everything wrong here follows from it.

Take a fresh manager and call OpenUrl("a") twice. Under the present lines history holds "a" and "a", and current is 1. A call to Back lowers current to 0, sets url to "a" and reports a load, so the player presses the button and stays on the same page. With the new lines the second call finds "a" at the current position, history keeps its single entry and current stays 0. onComplete still fires for the second call, because the page really is being loaded again.

The second symptom is worse, since it loses something. Open "a", open "b", go Back, then open "a" again. Today current is 0 and history.Count is 2, so RemoveRange(1, 1) throws "b" away and the list becomes "a", "a" with current at 1. Forward has nowhere to go and Back only repeats "a". Afterwards the list is still "a", "b" with current at 0, and Forward reaches "b". The comment in OpenUrl already appeals to what a browser does, and a browser likewise does not discard the pages ahead when the address on display is entered again.

This matters to the screens because InformationUI colours its back and forward buttons from canBack and canForward, and it subscribes ReflashOperation to onComplete, which probably does that colouring. A repeated entry therefore likely shows up as a white back button that appears to do nothing. Since the notification is still raised on a repeated open, the buttons should be refreshed just as they are now, only from a history that tells the truth.

I considered returning early from OpenUrl when the page is the same. That would be shorter, but a caller that opens a page expects to hear that it has loaded, and today it always does. Skipping duplicates inside Back and Forward is another option, yet it would leave the bad entries in the list, make the button states harder to get right, and could not bring back the forward pages already cut off. Deciding at the moment of opening keeps the list clean from the start.

Comparing plain strings catches the common case, where the same button passes the same text. Addresses may also arrive from different sources with different capitals in the scheme or host, and those lead to one page. So when the strings differ I parse both as absolute addresses with Uri and compare AbsoluteUri, which normalises that part and also supplies the slash for a bare host. I do not use the equality of Uri itself, because it ignores the part after the hash sign, and two anchors on one long news page are worth separate steps. Path and query keep their case, as servers may tell them apart.

Text that does not parse as an absolute address falls back to the plain comparison, so short strings such as "a" and "b" behave predictably and nothing throws on them. When two spellings match but are not identical, I store the newer one at the current position. That way url equals what the caller has just passed, exactly as it does now, which matters because InformationUI hands url to Application.OpenURL.

The check needs a valid position, so it first requires current to be at least 0; on a new manager it is false and the first page is appended as before. It looks at history[current] and not at url, because url is a public field and can hold something that is no longer the current entry. ActivityUI and LobbyScene call Close, which probably empties the history; if so, the next open starts a new list even when url has kept its old text.

With the reload branch there would be four places that set url and then call Loaded: two in OpenUrl, one in Back and one in Forward. I put that pair into one small helper that reads the address from history at current, so url cannot drift from the position in any of them. Back and Forward keep their guards and their order: position first, then url, then the notification. isOpen is now set at the top of OpenUrl, still ahead of onComplete, so a subscriber sees it true in both branches. The class summary gains a sentence on the reload rule.

A test should open "a" twice and expect canBack to be false and onComplete to have fired twice. Another should open "a" and "b", go back, reopen "a", and expect Forward to arrive at "b". A third should use two spellings of one host and check both that no step is added and that url is the second spelling. It is also worth pinning that a different query or hash part does add a step, and that opening a truly different page after Back still drops the pages ahead.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The in-game web page panel (news, activities). It keeps the page history for back and
-    /// forward and tells onComplete when a page has been (re)loaded. The PC player has no embedded
+    /// forward and tells onComplete when a page has been (re)loaded. Opening the page that is
+    /// already shown reloads it and adds no step to the history. The PC player has no embedded
     /// web view, so IsOpenWithWebView stays false and the screens offer the external browser.
     /// </summary>
     public class WebViewManager
@@ -44,14 +45,23 @@
 
         public void OpenUrl(string newUrl)
         {
-            // Opening a page drops the pages ahead of the current one, as a browser does.
+            isOpen = true;
+
+            if (IsCurrentPage(newUrl))
+            {
+                // The same page again is a reload: the history keeps its steps and the pages
+                // ahead. Only the spelling of the address follows the caller.
+                history[current] = newUrl;
+                ShowCurrent();
+                return;
+            }
+
+            // Opening another page drops the pages ahead of the current one, as a browser does.
             if (current < history.Count - 1)
                 history.RemoveRange(current + 1, history.Count - current - 1);
             history.Add(newUrl);
             current = history.Count - 1;
-            url = newUrl;
-            isOpen = true;
-            Loaded();
+            ShowCurrent();
         }
 
         public bool canBack()
@@ -68,16 +78,14 @@
         {
             if (!canBack()) return;
             current--;
-            url = history[current];
-            Loaded();
+            ShowCurrent();
         }
 
         public void Forward()
         {
             if (!canForward()) return;
             current++;
-            url = history[current];
-            Loaded();
+            ShowCurrent();
         }
 
         public void Reflash()
@@ -101,6 +109,35 @@
         {
         }
 
+        private bool IsCurrentPage(string newUrl)
+        {
+            return current >= 0 && IsSamePage(history[current], newUrl);
+        }
+
+        /// <summary>
+        /// True when both addresses lead to the same page. Capitals in the scheme or host do not
+        /// matter; the path, the query and the part after the hash sign do.
+        /// </summary>
+        private static bool IsSamePage(string first, string second)
+        {
+            if (first == second) return true;
+
+            Uri firstUri;
+            Uri secondUri;
+            if (!Uri.TryCreate(first, UriKind.Absolute, out firstUri)) return false;
+            if (!Uri.TryCreate(second, UriKind.Absolute, out secondUri)) return false;
+
+            // Uri.Equals would ignore the part after the hash sign.
+            return firstUri.AbsoluteUri == secondUri.AbsoluteUri;
+        }
+
+        /// <summary>Takes the address from the current history step and reports the load.</summary>
+        private void ShowCurrent()
+        {
+            url = history[current];
+            Loaded();
+        }
+
         private void Loaded()
         {
             if (onComplete != null)
